The protect section and the reception-circuit section of the signals table are laid out alike: a header row, a seriousness subheader, then numbered signal rows. Yet each section finds its own template rows and shared columns and repeats the same steps to fill a subheader and a signal's two number cells. A change to the row layout or numbering has to be made twice, and the sections can drift apart. Keep that common layout and filling in one place for both sections. The generated sheet must stay exactly as it is today, including row order, numbering and texts.

The table has two sections, and both are built by the same recipe. Each reads the width of the used range, finds the columns of OrderNumber and ImosNumber, and takes three template rows: a header, a seriousness subheader and the signal row directly below that subheader. It then copies those rows to the cursor and fills cells in them. GenerateSignalsOfProtectObject and GenerateReceptCircuitSignals each spell this out in full, with only the cell names differing.

The cost is in maintenance. The rule that a signal's template sits one row under the subheader is written twice, as Row + 1 on SignalType and Row + 1 on ReceptCircuitSignalType. The rule that the displayed number is imos.Index+1 is also written twice. If someone alters one of these and overlooks the other, the two halves of a single table disagree, and nothing in the compiler or at run time points to it.

What really varies between the sections is small. For the layout it is two names: the cell that marks the header row and the cell that marks the subheader row. OrderNumber and ImosNumber are the same names in both. So I can describe a section with a small private nested class, SectionTemplate, which takes the sheet and those two names and works out the template ranges and shared columns once in its constructor.

I prefer a class to a handful of static helper methods. A static method that writes a signal row would need the sheet, the template range, the column count, two column numbers, the target row, the order number and the signal itself. Calls like that are long and easy to get wrong, because most of the arguments are plain integers that can be swapped without a compile error. With the lookups kept in fields, the call carries only the row, the order number and the signal.

I also consider merging the two methods into one and decide against it. The protect section groups its rows by protect and strips the protect name from the signal text, while the reception-circuit section writes imos.Name as it stands, with no text format. Folding those together would need switches or callbacks for the name cell, which would be harder to read than the repetition. The name cell therefore stays with each section, and only the truly common part moves.

The cursor and the running number stay with the callers too. Both methods receive currentRow and orderNumber by ref, and I want their advance to remain readable in the loops. The new methods take plain values: WriteSignal gets currentRow and orderNumber++, so the current number is passed and the counter then moves on. The template object knows how a row looks and has no say in which row comes next.

Take a signal with Index 0, with currentRow at 20 and orderNumber at 5. Today the signal template is copied to row 20, the order column gets 5, orderNumber becomes 6, and the ImosNumber column gets 1. Under the new code WriteSignal(20, 5, imos) makes the same copy and writes 5 and 1 to the same columns, and orderNumber again ends at 6. The section then fills the name cell and moves the cursor.

The template lookup works out the same way. Suppose the SignalType cell sits in row 12 and the used range is 8 columns wide. The present lines take the subheader template from row 12 and the signal template from row 13, both starting at column 1 and 8 columns wide. The constructor reads that cell once, then derives its column, row 12 and row 13 from it, using the same width. ReceptCircuitSignalType goes through the identical path with its own row.

One point of timing deserves care. The width comes from UsedRange, which may change as rows are written, so I do not want one shared object for the entire table. The protect method measures it anew on each call, and it still does, because it builds its own SectionTemplate at the top. The reception-circuit method likewise builds its own before its header is copied, so each width is measured at the same point as before.

There is one small shift in order. The reception-circuit method currently looks up the column of ReceptCircuitSignalType after its header row has been copied, and the constructor now does so before. Copying a row onto the cursor should not move a named cell to another column, so the value is the same. Only a template that lacks a needed cell would behave differently, probably failing slightly earlier in a report that could not be completed anyway.

The headers keep their unconditional behaviour. The protect object header is copied first and its name is written afterwards into protect_object_column, which remains a local lookup because only that section writes a value there. The reception-circuit header is a plain copy with no value, and it is still written when the section has no signals. That difference is why CopyHeader only copies and takes no title.

The subheader title is passed in as text. The lookup in _signalTypeTitles stays in the loops, which keeps the nested class free of the generator's instance fields. The array with Abnormal before Warning also stays beside its loop in the reception-circuit method: it decides which groups are listed and in what order, which is separate from how a row is laid out. I leave it alone so that this work has a single subject.

Nothing changes for the programs that use the generator. They create it with new OPCDataReportGenerator() and no arguments, and that still compiles and gives them the same object. SectionTemplate is private, so it adds nothing to the public surface. The comments about the used range, the order number and the plus-one index have to follow the code they explain, so that each rule is documented where it is now carried out.

A test should pin the sheet itself, not the helper. A useful configuration has two protect objects, one of them without signals, a protect with signals of both kinds, and at least one reception-circuit signal of each seriousness. Comparing cell values and formats before and after should show no difference. The points to assert are continuous order numbers from the first section into the second, an ImosNumber one above Index, and both headers present even when their group is empty.

@@ -117,14 +117,10 @@
 
         private void GenerateSignalsOfProtectObject(Worksheet sheet, CzgConfig2 czgConfig, LzgProtectObject protectObject, ref int currentRow, ref int orderNumber)
         {
-            // Every copied template row spans the columns of the sheet's used range, measured
-            // again on each call.
-            int columnsCount = sheet.UsedRange.Columns.Count;
-
-            int order_column = ExcelHelper.GetCell(sheet, "OrderNumber").Column;
-            int imos_column = ExcelHelper.GetCell(sheet, "ImosNumber").Column;
+            // The template rows are looked up, and the used range measured, again on each call.
+            var section = new SectionTemplate(sheet, "ProtectObject", "SignalType");
+
             int protect_object_column = ExcelHelper.GetCell(sheet, "ProtectObject").Column;
-            int signal_type_column = ExcelHelper.GetCell(sheet, "SignalType").Column;
             int name_column = ExcelHelper.GetCell(sheet, "ProtectOutputName").Column;
             int protect_title_column = ExcelHelper.GetCell(sheet, "ProtectTitle").Column;
             int protect_name_column = ExcelHelper.GetCell(sheet, "ProtectName").Column;
@@ -137,15 +133,8 @@
                 .GroupBy(item => ((CzgProtectDiscreteSignal)item.DiscreteSignal).Protect)
                 .ToDictionary(item => item.Key);
 
-            // Template rows: the ProtectObject row for the object header, the SignalType row for
-            // the seriousness subheader, and the row just below SignalType for a single signal.
-            Range protectObjectRange = ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, "ProtectObject").Row, columnsCount);
-            Range protectSignalTypeRange = ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, "SignalType").Row, columnsCount);
-            Range signalRange =
-                ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, "SignalType").Row + 1, columnsCount);
-
             // Writes the object header even when the object has no signals of either seriousness.
-            protectObjectRange.Copy(ExcelHelper.GetRange(sheet, 1, currentRow, columnsCount));
+            section.CopyHeader(currentRow);
             ExcelHelper.GetCell(sheet, protect_object_column, currentRow).FormulaR1C1 = protectObject.Name;
             currentRow++;
 
@@ -167,8 +156,7 @@
                 // A seriousness with no signals gets no subheader row.
                 if (imos_of_signal_type.Count == 0)
                     continue;
-                protectSignalTypeRange.Copy(ExcelHelper.GetRange(sheet, 1, currentRow, columnsCount));
-                ExcelHelper.GetCell(sheet, signal_type_column, currentRow).FormulaR1C1 = _signalTypeTitles[signalType];
+                section.WriteSignalType(currentRow, _signalTypeTitles[signalType]);
                 currentRow++;
                 foreach (CzgProtect2 protect in protect_of_protect_object)
                 {
@@ -182,12 +170,9 @@
                     int protect_start_row = currentRow;
                     foreach(var imos  in imos_of_protect)
                     {
-                        signalRange.Copy(ExcelHelper.GetRange(sheet, 1, currentRow, columnsCount));
-                        // orderNumber++ writes the current value and then advances it, so the
+                        // orderNumber++ passes the current value and then advances it, so the
                         // numbering runs on across objects and sections.
-                        ExcelHelper.GetCell(sheet, order_column, currentRow).FormulaR1C1 = orderNumber++;
-                        // Index is shown plus one, so Index 0 appears as 1.
-                        ExcelHelper.GetCell(sheet, imos_column, currentRow).FormulaR1C1 = imos.Index+1;
+                        section.WriteSignal(currentRow, orderNumber++, imos);
                         // Takes the text that follows the protect name. For protect "P1" and
                         // signal "P1 trip", the row shows "trip". Without a match, the full signal
                         // name is used.
@@ -222,23 +207,70 @@
             }
         }
 
+        /// <summary>
+        /// Template rows and shared columns of one table section. Both sections are laid out alike:
+        /// a header row, a seriousness subheader row and, just below it, the row of a single signal.
+        /// </summary>
+        private class SectionTemplate
+        {
+            private readonly Worksheet _sheet;
+            private readonly int _columnsCount;
+            private readonly int _orderColumn;
+            private readonly int _imosColumn;
+            private readonly int _signalTypeColumn;
+            private readonly Range _headerRange;
+            private readonly Range _signalTypeRange;
+            private readonly Range _signalRange;
+
+            public SectionTemplate(Worksheet sheet, string headerCellName, string signalTypeCellName)
+            {
+                _sheet = sheet;
+                // Every copied template row spans the columns of the sheet's used range.
+                _columnsCount = sheet.UsedRange.Columns.Count;
+                _orderColumn = ExcelHelper.GetCell(sheet, "OrderNumber").Column;
+                _imosColumn = ExcelHelper.GetCell(sheet, "ImosNumber").Column;
+
+                var signalTypeCell = ExcelHelper.GetCell(sheet, signalTypeCellName);
+                _signalTypeColumn = signalTypeCell.Column;
+                _headerRange = ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, headerCellName).Row, _columnsCount);
+                _signalTypeRange = ExcelHelper.GetRange(sheet, 1, signalTypeCell.Row, _columnsCount);
+                _signalRange = ExcelHelper.GetRange(sheet, 1, signalTypeCell.Row + 1, _columnsCount);
+            }
+
+            public void CopyHeader(int row)
+            {
+                CopyTo(_headerRange, row);
+            }
+
+            public void WriteSignalType(int row, string title)
+            {
+                CopyTo(_signalTypeRange, row);
+                ExcelHelper.GetCell(_sheet, _signalTypeColumn, row).FormulaR1C1 = title;
+            }
+
+            public void WriteSignal(int row, int orderNumber, CzgImos2 imos)
+            {
+                CopyTo(_signalRange, row);
+                ExcelHelper.GetCell(_sheet, _orderColumn, row).FormulaR1C1 = orderNumber;
+                // Index is shown plus one, so Index 0 appears as 1.
+                ExcelHelper.GetCell(_sheet, _imosColumn, row).FormulaR1C1 = imos.Index+1;
+            }
+
+            private void CopyTo(Range templateRange, int row)
+            {
+                templateRange.Copy(ExcelHelper.GetRange(_sheet, 1, row, _columnsCount));
+            }
+        }
+
         private void GenerateReceptCircuitSignals(Worksheet sheet, CzgConfig2 czgConfig, ref int currentRow, ref int orderNumber)
         {
-            int columnsCount = sheet.UsedRange.Columns.Count;
-
-            int order_column = ExcelHelper.GetCell(sheet, "OrderNumber").Column;
-            int imos_column = ExcelHelper.GetCell(sheet, "ImosNumber").Column;
-  
             // The same template layout as the protect section, taken from the reception-circuit
             // rows: a section header, a seriousness subheader, and the signal row below it.
-            Range protectObjectRange = ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, "ReceptCircuitsHeader").Row, columnsCount);
-            Range protectSignalTypeRange = ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, "ReceptCircuitSignalType").Row, columnsCount);
-            Range signalRange =
-                ExcelHelper.GetRange(sheet, 1, ExcelHelper.GetCell(sheet, "ReceptCircuitSignalType").Row + 1, columnsCount);
+            var section = new SectionTemplate(sheet, "ReceptCircuitsHeader", "ReceptCircuitSignalType");
 
             // Copies the section header into the current row and then advances. The header is
             // written even when there are no reception-circuit signals.
-            protectObjectRange.Copy(ExcelHelper.GetRange(sheet, 1, currentRow++, columnsCount));
+            section.CopyHeader(currentRow++);
 
             // Only signals whose discrete signal comes from a reception circuit are listed here;
             // there is no per-protect grouping.
@@ -247,7 +279,6 @@
                                         select item).ToList();
 
             int name_column = ExcelHelper.GetCell(sheet, "ReceptCircuitName").Column;
-            int signal_type_column = ExcelHelper.GetCell(sheet, "ReceptCircuitSignalType").Column;
             var types = new[] { ImosSignalSeriousness.Abnormal, ImosSignalSeriousness.Warning };
             foreach (ImosSignalSeriousness signalType in types)
             {
@@ -256,14 +287,11 @@
                                                      select item).ToList();
                 if (imos_of_signal_type.Count == 0)
                     continue;
-                protectSignalTypeRange.Copy(ExcelHelper.GetRange(sheet, 1, currentRow, columnsCount));
-                ExcelHelper.GetCell(sheet, signal_type_column, currentRow).FormulaR1C1 = _signalTypeTitles[signalType];
+                section.WriteSignalType(currentRow, _signalTypeTitles[signalType]);
                 currentRow++;
                     foreach (var imos in imos_of_signal_type)
                     {
-                        signalRange.Copy(ExcelHelper.GetRange(sheet, 1, currentRow, columnsCount));
-                        ExcelHelper.GetCell(sheet, order_column, currentRow).FormulaR1C1 = orderNumber++;
-                        ExcelHelper.GetCell(sheet, imos_column, currentRow).FormulaR1C1 = imos.Index+1;
+                        section.WriteSignal(currentRow, orderNumber++, imos);
                         // The full signal name is written as is, with no prefix stripping and no
                         // text format.
                         ExcelHelper.GetCell(sheet, name_column, currentRow).FormulaR1C1 = imos.Name;
